A file fetched through the download endpoint comes back without a name, so a browser that saves it has only the blob id from the URL to go on. A link also has no way to ask for the file to be saved rather than displayed.

Let a download link carry two optional query values: `fileName`, the name to save under, and `asAttachment`, which asks the browser to save the file. Names should arrive intact in any language. Path parts should be dropped, characters that file systems refuse replaced, and overlong names shortened without losing a normal extension. Links that use neither value must behave as they do now.

The download action takes an `id` and a `contentType`, opens the blob and ends in `File(stream, responseContentType)`. That overload carries no download name, and the only header set just before it is `X-Content-Type-Options`. The response therefore never says what the file is called. The blob name is the id itself, so the last URL segment is a GUID, and that is what a browser will normally offer when the user saves the file.

The second gap sits in the same place. Whether the browser shows the file or saves it is left entirely to the browser's view of the content type. A page that wants a "save this PDF" link next to a "view" link has nothing to put in the URL to tell the two apart.

HTTP already has a header for both needs: Content-Disposition, with its `inline` or `attachment` type and its file name parameters. I want the caller to supply the name, because nothing in this action returns one: the storage call is keyed by folder and id, and all I get back is a stream. Whoever builds the link most likely has the name from the time of upload, so an optional query value next to `contentType` is the natural fit.

The obvious shortcut is the `File` overload that takes a download name. I decide against it because it always produces `attachment`. A link that opens a PDF in a tab would turn into a forced save the moment somebody gave it a name. I prefer two independent values: `fileName` only supplies the name and leaves display alone, while `asAttachment` asks for saving. All four combinations then mean something, including `asAttachment=true` with no name, which yields a bare `attachment`.

So I build the header with `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, which ships with the same web framework the controller already rests on. Its `SetHttpFileName` writes a plain ASCII name as well as an encoded UTF-8 one, so I don't have to deal with quoting or percent-encoding by hand. `File(stream, responseContentType)` has no name of its own, so the framework leaves the header I set alone.

Take `fileName=report.pdf` on a link. Under the present lines the value is not bound to anything, no Content-Disposition is sent, and the saved file is named from the id. Under the new lines the response carries an `inline` disposition with `report.pdf` as its name, and with `asAttachment=true` as well, the type becomes `attachment`. For `Café.png` the ASCII form is `Caf_.png` and the encoded form carries `Caf%C3%A9.png`, which current browsers prefer.

A name in a query string can be anything, so it needs tidying before it goes into the header. Some callers will probably pass a full client path. I keep only what follows the last slash or backslash, so `docs\2024:plan.pdf` is reduced to `2024:plan.pdf`, and the colon then becomes an underscore, giving `2024_plan.pdf`. The cost is that a title such as `Q1/Q2 report.pdf` loses its first part and becomes `Q2 report.pdf`. I accept that, since a path is the likelier source of a slash.

For the replaced characters I use a fixed set plus control characters. `Path.GetInvalidFileNameChars` looks tempting, but its answer depends on the operating system the server runs on, while what matters here is the machine the file is saved to. The same link should give the same name whether the application is hosted on Linux or Windows. Trailing dots and spaces go too, because Windows drops them anyway.

Some inputs leave nothing usable: a blank value, `folder/`, or `..`. I treat these as if no name had been asked for instead of failing the request. A file that downloads under its id is a better outcome than an error over a cosmetic value, and it is exactly what the user gets today. With `asAttachment=true` such a request still gets the bare `attachment`.

Length needs a bound as well, since many file systems stop at around 255 units for one name and browsers may append a counter. I settle on 150 characters. Cutting blindly would lose the extension, which is the part that decides which program opens the file, so a 200-character name ending in `.pdf` becomes its first 146 characters plus `.pdf`. An extension counts only when it is at most 20 characters including the dot; otherwise a dot early in a long sentence would claim most of the name. The cut also steps back by one when it would split a surrogate pair, so an emoji at the boundary is dropped whole.

Compatibility comes down to the defaults. `fileName` defaults to null and `asAttachment` to false, and in that case the method that writes the header returns before touching the response, so existing links get the same headers and body as before. Code that calls the action with two arguments still compiles. The one difference is for a link that already happens to carry one of these names in its query: it is ignored now and would take effect afterwards. Also, a value for `asAttachment` that isn't a boolean is refused by the usual `ApiController` model validation.

The action is marked `[ResponseCache(Duration = 900)]`. Browsers key their cache on the full URL, so a named link and an unnamed one are separate entries. Any shared cache that disregards the query would already mix up different `contentType` values, so the new values raise no new kind of question and I leave the attribute as it is. It is still worth checking that the access ticket check does not object to extra query values; since `contentType` already travels that way, it probably does not.

I don't compare the extension with the content type. The name is only a suggestion to the browser, and refusing `notes.text` because the type expects another ending would send the user back to the GUID with no explanation. The order also matters a little: the header is written once the stream is in hand, so a failed lookup does not leave a disposition on an error response.

Tests should pin down that no Content-Disposition appears when neither value is given, and that a name alone gives `inline`, a name with `asAttachment` gives `attachment`, and `asAttachment` alone gives `attachment` with no name. On the cleaning side I would cover `docs\2024:plan.pdf`, a non-ASCII name in both forms, `..` falling back to no name, names of exactly 150 and 151 characters, and an overlong name whose extension survives.

@@ -7,6 +7,8 @@
  * upload also validates a captcha ticket and passes the value that check returns to the upload
  * service, where the authenticated upload passes the caller's sub claim instead.
  * GenerateCaptchaTicket issues captcha tickets only after a captcha response has been verified.
+ * Download can also tell the browser, through the Content-Disposition header, which name to save a
+ * file under and whether to save it instead of displaying it.
  */
 using Melsano.Commons.BlobStorage;
 using Melsano.Spa.Api;
@@ -24,6 +26,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
+using System.Text;
 
 namespace Melsano.Spa.Engine.Controllers;
 
@@ -60,6 +64,15 @@
     where TSubscriptionAccessModel : EngineSubscriptionAccessModel<TRoles>, new()
     where TSubscriptionAccessDetailedModel : TSubscriptionAccessModel, ISubscriptionAccessDetailedModel<TSubscriptionModel>, new()
 {
+    // Longest file name, in characters and with its extension, that Download suggests to the browser.
+    private const int maxDownloadFileNameLength = 150;
+    // Longest extension, dot included, that is kept when a file name has to be shortened. Anything
+    // longer after the last dot is treated as ordinary text.
+    private const int maxKeptExtensionLength = 20;
+    // Characters that common file systems refuse in a name. The set is fixed, because
+    // Path.GetInvalidFileNameChars describes the server's system and not the one saving the file.
+    private const string reservedFileNameChars = "\"<>|:*?";
+
     private readonly IBlobStorage<TBlobStorageFolders> blobStorage;
     private readonly IUploadService uploadService;
     // Supplies PublicUploadEnabled, the switch read by ensurePublicUploadEnabled on every public
@@ -121,10 +134,24 @@
         return Ok(fileModel);
     }
 
+    /// <summary>
+    /// Streams a stored file back to the caller.
+    /// </summary>
+    /// <param name="id">The id of the uploaded file</param>
+    /// <param name="contentType">The content type to respond with, if it is an allowed one</param>
+    /// <param name="fileName">
+    /// The name the browser should save the file under. Path parts are dropped, characters that are
+    /// not usable in file names are replaced and overlong names are shortened. A name with nothing
+    /// usable in it is ignored.
+    /// </param>
+    /// <param name="asAttachment">
+    /// Whether the browser should save the file instead of displaying it. It can be used with or
+    /// without a file name.
+    /// </param>
     [HttpGet("{id}")]
     [ResponseCache(Duration = 900)]
     [AuthorizeByAccessTicket]
-    public async Task<IActionResult> Download(Guid id, string contentType)
+    public async Task<IActionResult> Download(Guid id, string contentType, string fileName = null, bool asAttachment = false)
     {
         // The shared Uploads folder value is converted into the application's own folder enum
         // before lookup, and the id is the blob name within that folder.
@@ -138,7 +165,29 @@
         // Tells browsers not to guess a different type from the bytes, so the chosen content type
         // is the one applied.
         Response.Headers["X-Content-Type-Options"] = "nosniff";
+        setContentDisposition(fileName, asAttachment);
+        // No download name is passed here, since that would always force an attachment and replace
+        // the header set above.
         return File(stream, responseContentType);
+    }
+
+    // Writes the Content-Disposition header for a download. Without a usable file name and without
+    // a request for an attachment, the response is left as it is.
+    private void setContentDisposition(string fileName, bool asAttachment)
+    {
+        var downloadFileName = getDownloadFileName(fileName);
+        if (downloadFileName == null && !asAttachment)
+        {
+            return;
+        }
+
+        var contentDisposition = new ContentDispositionHeaderValue(asAttachment ? "attachment" : "inline");
+        if (downloadFileName != null)
+        {
+            // Sets both the plain ASCII name and the encoded UTF-8 one.
+            contentDisposition.SetHttpFileName(downloadFileName);
+        }
+        Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
     }
 
     [HttpPost("segmented-upload-ticket")]
@@ -157,6 +206,51 @@
         {
             throw new ApiException<TErrorCodes>(CommonErrorCodes.ActionDisabled.Cast<TErrorCodes>(), "Public upload is currently disabled in this application");
         }
+    }
+
+    // Turns the file name asked for by the caller into one that can be suggested to the browser, or
+    // returns null when nothing usable is left of it.
+    private static string getDownloadFileName(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return null;
+        }
+
+        // Both separators are recognised, whatever system the server runs on.
+        var nameStart = fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        var builder = new StringBuilder(fileName.Length);
+        foreach (var character in fileName.Substring(nameStart))
+        {
+            var isReserved = char.IsControl(character) || reservedFileNameChars.IndexOf(character) >= 0;
+            builder.Append(isReserved ? '_' : character);
+        }
+
+        // Windows drops trailing dots and spaces, and names such as ".." disappear here as well.
+        var cleanName = shortenFileName(builder.ToString().Trim().TrimEnd('.', ' '));
+        return cleanName.Length > 0 ? cleanName : null;
+    }
+
+    // Cuts a file name down to maxDownloadFileNameLength, taking the characters from before the
+    // extension so that the file still opens with the right program.
+    private static string shortenFileName(string fileName)
+    {
+        if (fileName.Length <= maxDownloadFileNameLength)
+        {
+            return fileName;
+        }
+
+        var extensionStart = fileName.LastIndexOf('.');
+        var extension = extensionStart > 0 && fileName.Length - extensionStart <= maxKeptExtensionLength
+            ? fileName.Substring(extensionStart)
+            : string.Empty;
+        var baseLength = maxDownloadFileNameLength - extension.Length;
+        // Never leave the first half of a surrogate pair behind.
+        if (char.IsHighSurrogate(fileName[baseLength - 1]))
+        {
+            baseLength--;
+        }
+        return fileName.Substring(0, baseLength).TrimEnd('.', ' ') + extension;
     }
 
     [HttpPost("public/segmented-upload-ticket")]
